The opponent's wait between moves is fixed from actionDelay when the controller wakes. Two cases go unnoticed today. A negative or non-numeric delay is used without any message. Changing the delay in the inspector during play does nothing, and nothing says so. Designers tuning an opponent should get a clear warning in both cases, so they do not chase a setting that has no effect.

InitStateMachine runs in Awake and builds every wait from the value of actionDelay at that moment. The Ducking and Taunting states each get an extra PauseAction.Create(actionDelay). AddMoveState appends one more to every move state, including FindingEnemy. The PauseAction objects keep whatever float they were given. Later changes to the public field never reach them. The inspector still shows actionDelay as an ordinary editable number. A designer who raises it from 1 to 3 during play sees the opponent keep its old rhythm, with no hint why. Nothing checks the value when it is captured either, so a negative delay or NaN passes straight into every pause in silence.

The fix stays in the controller and covers both moments. When the state machine is built, I warn if actionDelay is below zero or NaN. The warning carries the controller's name and passes `this` as context, so clicking it in the console selects the object. I also record the delay the pauses were built with and set a flag saying the machine exists. Then OnValidate, which Unity calls in the editor when an inspector value changes, compares the current field with the recorded one. It warns only while playing and only after the build. Outside play mode, Awake will run again with the new value, so a warning there would be noise.

I considered rebuilding the states when the delay changes, or clamping bad values. Either one changes behaviour that callers and tests may rely on, and this task is about diagnostics only. I also leave out any check on an empty actionDeck or stations list in Awake. The setup code assigns the deck and stations after AddComponent, and Awake has already run by then, so a warning at that point would fire on every correctly built opponent. The recorded delay and the flag are private, and callers only set public fields, so every caller keeps working.

On edge cases: I use a separate bool rather than a NaN sentinel for "not built yet". Otherwise a NaN delay could never be told apart from "no machine built". The comparison uses Mathf.Approximately, so float noise from the inspector does not trigger the warning. A NaN actionDelay compares unequal to itself and would warn on each validation, which is acceptable because the value is already wrong. OnValidate is never called in a player build, so the check costs nothing there. A private OnValidate might hide one declared in AbstractPlayerController; that probably does not exist, but it still has to be checked. A test should pin down that a build with actionDelay of -0.5 logs exactly one warning, and that the default of 1 logs none.

Example: with actionDelay at -0.5 when the component wakes, the present code is silent. The new code logs that the delay is below zero or not a number. With actionDelay at 1 at Awake, then changed to 3 in the inspector during play, the present code logs nothing and the pauses stay at 1. The new code warns that 3 has no effect and that the waits still use 1 until the component is recreated.

@@ -14,6 +14,24 @@
 	public int stationIndex;
 	// Seconds every move waits before the next choice.
 	public float actionDelay = 1f;
+	// The delay the waits were built with, and whether InitStateMachine has run.
+	private float _builtActionDelay;
+	private bool _stateMachineBuilt;
+
+	/// <summary>
+	/// Warns in the editor when actionDelay changes during play, since the waits keep the value from Awake.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(!Application.isPlaying || !_stateMachineBuilt)
+		{
+			return;
+		}
+		if(!Mathf.Approximately(actionDelay, _builtActionDelay))
+		{
+			Debug.LogWarning(string.Format("{0}: actionDelay {1} has no effect while playing; the waits still use {2} until the component is recreated.", name, actionDelay, _builtActionDelay), this);
+		}
+	}
 
 	protected override void SetControllerType()
 	{
@@ -25,6 +43,13 @@
 	/// </summary>
 	protected override void InitStateMachine()
 	{
+		if(actionDelay < 0f || float.IsNaN(actionDelay))
+		{
+			Debug.LogWarning(string.Format("{0}: actionDelay {1} is below zero or not a number; the waits between moves are built with it as it stands.", name, actionDelay), this);
+		}
+		_builtActionDelay = actionDelay;
+		_stateMachineBuilt = true;
+
 		IState defaultState = new State(PlayerControllerStateType.Default.ToString());
 
 		defaultState.AddTransition(PlayerControllerStateEventType.AttackRequest.ToString(), PlayerControllerStateType.FindingEnemy.ToString());
